The B1 helper tests read data back in several different ways. Query results go through Column and come out as slash-joined strings. Tables returned by the jobs, such as the account list and the employee tables, are turned into strings by hand in each test, each with its own concatenation. A few checks only count rows or test for emptiness on raw query results.

The read-back should go one way, with one formatting rule. Then a new check cannot format values differently by accident. The last test should also say which employees and codes must survive, not only how many.

Today Column is the only shared read-back helper. It runs a query and joins each row's ItemArray with "/". Decimals print with two places and DBNull prints as an empty string. Tables returned by the jobs themselves don't go through it. GetB1FianancialAccounts returns a DataTable, and its test selects r["DisplayValue"].ToString() inline. The two employee tests build r["empID"] + "/" + r["firstName"] + "/" + r["lastName"] by hand, written out twice. So the same idea, a row as a slash-joined string, exists in three hand-written forms next to the helper.

The hand-built versions follow a different formatting rule without saying so. String concatenation calls ToString on each value, so a decimal column joined that way prints with whatever scale it carries instead of "0.00". Today only names, ids and display values are read this way, so nothing fails. But the next test that reads an amount from a returned table would get a format that differs from every Column check in the file.

There is a second kind of inconsistency. Some checks skip Column and look at Db.Query(...).Rows directly: Assert.Empty on the OJDT rows in two tests, and Rows.Count on OHEM and on the code list in the last test. These are the same read-back with the result thrown away. The counts in the last test are weaker than they need to be. The comment says all three B1 employees must still be there, and the comment before it says neither the cost centre sync nor the posting changes anything. A count of 3 and a count of 6 also pass if a row was replaced or a description rewritten.

I want one formatting function, Text, that holds the decimal and DBNull rule. Two Column overloads share it. The existing query overload keeps its signature and result and joins every column of the query. A new overload takes a DataTable and the names of the columns to join, in the given order. The returned tables have more columns than the tests care about, so joining by name is needed; joining the whole ItemArray would tie the checks to column layouts the jobs decide. Keeping the name Column for both reads naturally at the call sites: Column(lEmployees, "empID", "firstName", "lastName").

I considered making the query overload call the table overload with all column names. That needs a typed handle on whatever Db.Query returns, and the file only ever uses its Rows. So the query overload keeps its ItemArray path and shares only Text. This is the part that actually varied.

Overload resolution is unambiguous. Calls with a SQL string as first argument can only bind to the string overload, including the ones with a bound value such as 1 or 3. A DataTable first argument can only bind to the table overload. The parameter binding comment ("@p0, @p1") stays with the query overload and the formatting comment moves to Text, so neither becomes false.

Example: the row for Carla in the table from GetB1EmployeesToWriteToCallarel. Under the present lines, the concatenation gives "3/Carla/Neu". Under the new lines, Text turns empID 3 into "3" and the names into themselves, giving "3/Carla/Neu" again. The expected arrays stay as written. For the account list, " " and "1020 Bank" pass through Text unchanged, and the OrderBy stays on the call site. empID is probably an integer column, so the decimal branch does not come into play for any of these checks.

The emptiness checks on OJDT become Assert.Empty on Column's array. That is equivalent, since the array has one entry per row. In the last test I turn the two counts into content checks. OHEM ordered by empID must read "1", "2", "3": employee 3, whose delete under 0999 must be a no-op, is still there by id. The code list ordered by CodeType must read exactly the six seeded codes with their seeded descriptions. The order of that list follows the same CodeType ordering that the sync test already relies on, with "CC900" before "CCNone".

Example for the code list: today a sync that wrongly ran under the finance period could rewrite CC100 to "100 Production". The count would still be 6 and the test would pass. With the new check, the first entry must still read "CC100/100 Old name", so that change fails. No check becomes looser: every assertion still demands what it demanded before, and the two former counts demand more.

Outside these spots nothing changes. Entries, MessageBoxes, the constructor's code id lookup and all expected arrays keep their meaning. Column's callers keep passing SQL and values exactly as before.

@@ -154,10 +154,24 @@
 
         private static string[] Column(string pSql, params object[] pValues)
         {
+            // Every column of the result is joined; the values are bound as @p0, @p1 and so on.
+            return Db.Query(pSql, pValues).Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray.Select(Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the named columns of each row of a table that a job returns, in the order given
+        /// and formatted as the query overload formats them, so checks on such tables read the same.
+        /// </summary>
+        private static string[] Column(DataTable pTable, params string[] pColumns)
+        {
+            return pTable.Rows.Cast<DataRow>().Select(r => string.Join("/", pColumns.Select(c => Text(r[c])))).ToArray();
+        }
+
+        private static string Text(object pValue)
+        {
             // Decimals print with two places, so 1250.5 reads "1250.50"; DBNull prints as an empty
-            // string, which leaves a trailing "/" for an empty last column. The values are bound
-            // as @p0, @p1 and so on.
-            return Db.Query(pSql, pValues).Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray.Select(v => v is decimal ? ((decimal)v).ToString("0.00") : v.ToString()))).ToArray();
+            // string, which leaves a trailing "/" for an empty last column.
+            return pValue is decimal ? ((decimal)pValue).ToString("0.00") : pValue.ToString();
         }
 
         // Runs a job and closes each message box that it opens; the captions of the boxes.
@@ -217,7 +231,7 @@
             DataTable lAccounts = B1Helper.GetB1FianancialAccounts();
             // The blank entry comes first and the non-postable 5900 is absent; sorting makes the
             // check independent of the order B1Helper returns.
-            Assert.Equal(new[] { " ", "1020 Bank", "5000 Wages" }, lAccounts.Rows.Cast<DataRow>().Select(r => r["DisplayValue"].ToString()).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { " ", "1020 Bank", "5000 Wages" }, Column(lAccounts, "DisplayValue").OrderBy(s => s).ToArray());
 
             Globals.ApplicationType = General.ApplicationType.Standalone;
             // In standalone mode the table has a single row and no B1 accounts.
@@ -289,7 +303,7 @@
             // An empty credit account makes B1 refuse the entry; no journal header must be left
             // behind.
             Assert.Throws<CALLARELWriteFinancialEntriesException>(() => B1Helper.UpdateB1(mMonth, "Wages", Entries(new object[] { "5000", "", "", "", 10m, false }), Dataset().EntriesFinancialAccounting));
-            Assert.Empty(Db.Query("SELECT TransId FROM SBOCompany.dbo.OJDT").Rows);
+            Assert.Empty(Column("SELECT TransId FROM SBOCompany.dbo.OJDT"));
         }
 
         [Fact]
@@ -318,7 +332,7 @@
 
             DataTable lEmployees = B1Helper.GetB1EmployeesToWriteToCallarel(lSynched);
 
-            Assert.Equal(new[] { "3/Carla/Neu" }, lEmployees.Rows.Cast<DataRow>().Select(r => r["empID"] + "/" + r["firstName"] + "/" + r["lastName"]).ToArray());
+            Assert.Equal(new[] { "3/Carla/Neu" }, Column(lEmployees, "empID", "firstName", "lastName"));
         }
 
         [Fact]
@@ -333,7 +347,7 @@
             // 8002.
             DataTable lNew = B1Helper.SyncCallarelEmployee(lDataset.Employees, "00001", ref lIdModified);
 
-            Assert.Equal(new[] { "00003/Carla/Neu" }, lNew.Rows.Cast<DataRow>().Select(r => r["empID"] + "/" + r["firstName"] + "/" + r["lastName"]).ToArray());
+            Assert.Equal(new[] { "00003/Carla/Neu" }, Column(lNew, "empID", "firstName", "lastName"));
             // Employee 2 gets payroll's postal code in B1 but keeps B1's phone, and employee 4,
             // who exists only in payroll, is not created in B1.
             Assert.Equal(new[] { "1/8001/044 111 11 11", "2/6003/079 333 33 33", "3/3000/" }, Column("SELECT empID, homeZip, homeTel FROM SBOCompany.dbo.OHEM ORDER BY empID"));
@@ -417,9 +431,11 @@
             B1Helper.UpdateB1(mMonth, "Wages", Entries(new object[] { "5000", "1020", "", "", 10m, false }), Dataset().EntriesFinancialAccounting);
 
             // All three B1 employees, including the one "deleted" under 0999, must still be there.
-            Assert.Equal(3, Db.Query("SELECT empID FROM SBOCompany.dbo.OHEM").Rows.Count);
-            Assert.Empty(Db.Query("SELECT TransId FROM SBOCompany.dbo.OJDT").Rows);
-            Assert.Equal(6, Db.Query("SELECT CodeId FROM " + Db.Mandate + ".Salary.CodeList").Rows.Count);
+            Assert.Equal(new[] { "1", "2", "3" }, Column("SELECT empID FROM SBOCompany.dbo.OHEM ORDER BY empID"));
+            Assert.Empty(Column("SELECT TransId FROM SBOCompany.dbo.OJDT"));
+            // The code list keeps the six seeded codes with their seeded descriptions.
+            Assert.Equal(new[] { "CC100/100 Old name", "CC300/300 Projects [Dim2]", "CC800/800 Gone", "CC900/900 Closed", "CCNone/None", "CCPERS/Personnel" },
+                Column("SELECT CodeType, Description FROM " + Db.Mandate + ".Salary.CodeList ORDER BY CodeType"));
         }
     }
 }
